The string list validator can only demand an exact number of entries. An option that accepts, say, one to three strings cannot say so: it must either fix a single count, which rejects legitimate shorter lists, or leave the count unchecked. Let a validator be set up with a smallest count, a largest count, or both, inclusive and optional. A list outside those limits should be refused just as a wrong exact count is today, at the same point in the sequence, and a null list should still not be counted. Validators configured as they are now must behave exactly as before.

The validator knows one thing about size: the nullable `length`. When it is set and the list is not null, the count must equal it, otherwise `ThrowValidationError` is called and `validate` gives back null. When it is not set, any number of entries goes through. There is nothing between those two positions, so a rule such as "at least one" or "no more than three" cannot be expressed, although this class is where such a rule belongs.

Take an option that wants one to three strings. With `length` 3, the list ["a", "b"] has count 2, 2 differs from 3, and the list is refused although it should be fine. Without `length`, ["a", "b"] passes, but so does ["a", "b", "c", "d"]. With a lower limit of 1 and an upper limit of 3, the count 2 is neither below 1 nor above 3 and the list passes, while the count 4 is above 3 and the list is refused with a null result.

I add two nullable settings, `minLength` and `maxLength`, of the same `double?` type as `length`. Each works alone, so a caller can state only the side that matters. Both are inclusive, which is what the names suggest: a list of exactly three entries is accepted under a `maxLength` of 3. They combine with `length` rather than replacing it, so every setting that is present has to hold.

They go at the end of the existing constructor as optional parameters with a null default. Callers construct this class directly with five flags, in places with `default` as a sixth argument, and those calls keep compiling and leave both limits unset. A second constructor would be the other route, but the class is also named in `ValidatorAttribute` usages with only one or two arguments, so something probably fills in the remaining defaults by reflection. A single constructor is the safer shape for that. How that code treats trailing optional parameters still has to be checked, though it must already cope with several of them being omitted.

The new comparisons belong in the step that does the exact count, not in a step of their own. The class describes itself as a fixed sequence in which each step sees the output of the previous one, and the count already has its slot after the mapping between empty and null and before empty strings are dropped. Putting the limits elsewhere would mean that two counting rules on one validator could look at different lists, which would be hard to explain.

That placement has a consequence worth stating. With `minLength` 2 and `allowEmptyStrings` false, the list ["a", ""] has count 2, passes the count step, and is then reduced to ["a"]. This is what `length` 2 already does, and the existing comment says so. I considered applying the lower limit after the removal, but then `length` 2 and a pair of limits both set to 2 would disagree on the same input. I keep them equivalent and widen the comment to mention the lower limit as well.

Null needs the same care. The present check skips a null list, and I keep that for the limits. So with `emptyAsNull` set and `minLength` 1, an empty list turns into null first and is not refused by the count. With only `nullAsEmpty` set and the same limit, a null input turns into an empty list, its count 0 is below 1, and it is refused. Both results follow from the order, but neither is obvious when choosing flags, so the comment on `validate` should spell them out.

For the code itself, adding two more nested blocks would triple the reporting call. I prefer a small private method that takes the count and answers whether it satisfies every configured rule, with one rejection in `validate`. The null test on `length` has to stay explicit there, because comparing an int with a null `double?` using `!=` is true and would refuse every list. For `<` and `>` a null operand gives false, but I write the tests out anyway so that the three rules read alike.

The rejection keeps the same error code, the same reported value and the same null result as the exact count. A limit that is missed is the same kind of failure, and I have no ground in this code for picking another code. I also do not reject a `minLength` greater than `maxLength`: such a configuration simply refuses every non-null list, much as a negative `length` does now.

Tests should pin the boundaries: with limits 1 and 3, counts 1 and 3 pass while 0 and 4 are refused. Each limit should be tried alone, and null should pass uncounted. The two flag combinations above deserve a case each, as does ["a", ""] with `minLength` 2 and empty strings disallowed. Finally, a validator with only `length` should still accept the exact count and refuse its neighbours, and one with no size setting should accept any count.

@@ -5,9 +5,9 @@
 {
     /// <summary>
     /// Cleans and checks a list of strings in a fixed order: remove null entries, map empty to null
-    /// or null to empty, enforce an exact count, then drop empty strings. Each step sees the output
-    /// of the previous one. Rejections are reported through ThrowValidationError with an error code
-    /// read from EmbeddedArrays.
+    /// or null to empty, enforce an exact count and the lower and upper count limits, then drop empty
+    /// strings. Each step sees the output of the previous one. Rejections are reported through
+    /// ThrowValidationError with an error code read from EmbeddedArrays.
     /// </summary>
     internal class StringListValidator : ValidatorBase<System.Collections.Generic.List<string>>
     {
@@ -16,18 +16,30 @@
         private readonly bool removeNulls;
         private readonly bool allowEmptyStrings;
         private readonly double? length;
-        public StringListValidator(bool required, bool emptyAsNull = false, bool nullAsEmpty = false, bool removeNulls = true, bool allowEmptyStrings = true, double? length = null) : base(required)
+        private readonly double? minLength;
+        private readonly double? maxLength;
+        /// <summary>
+        /// length demands an exact count, while minLength and maxLength are inclusive limits that can
+        /// be set separately or together. A count setting left at null is not checked, and every one
+        /// that is set must hold.
+        /// </summary>
+        public StringListValidator(bool required, bool emptyAsNull = false, bool nullAsEmpty = false, bool removeNulls = true, bool allowEmptyStrings = true, double? length = null, double? minLength = null, double? maxLength = null) : base(required)
         {
             this.emptyAsNull = emptyAsNull;
             this.nullAsEmpty = nullAsEmpty;
             this.removeNulls = removeNulls;
             this.allowEmptyStrings = allowEmptyStrings;
             this.length = length;
+            this.minLength = minLength;
+            this.maxLength = maxLength;
         }
         /// <summary>
         /// For example, with the default removeNulls and emptyAsNull set, [null] is filtered to []
         /// and then becomes null. Because emptyAsNull is tested first, setting both flags sends an
         /// empty list to null, and a null input becomes an empty list.
+        /// A null list is never counted. With minLength 1, an empty list therefore passes as null when
+        /// emptyAsNull is set, while a null input is rejected when only nullAsEmpty is set, because it
+        /// is counted as an empty list.
         /// </summary>
         public override List<string> validate(List<string> value, string path, object obj)
         {
@@ -50,19 +62,13 @@
                 result = new List<string>();
             }
 
-            if (length != null)
+            // The count check runs before empty strings are removed. For example, with length 2 or
+            // minLength 2, the list ["a", ""] passes here and is then reduced to ["a"] when
+            // allowEmptyStrings is false.
+            if (result != null && !IsCountAllowed(result.Count))
             {
-                if (result != null)
-                {
-                    // The count check runs before empty strings are removed. For example, with
-                    // length 2, the list ["a", ""] passes here and is then reduced to ["a"] when
-                    // allowEmptyStrings is false.
-                    if (result.Count != length)
-                    {
-                        ThrowValidationError(result, path, obj, (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(16));
-                        return null;
-                    }
-                }
+                ThrowValidationError(result, path, obj, (GrapeCity.DataVisualization.Chart.ErrorCode)EmbeddedArrays.GetInt(16));
+                return null;
             }
             if (!allowEmptyStrings)
             {
@@ -86,5 +92,24 @@
             }
             return result;
         }
+        /// <summary>
+        /// Tells whether a list with this many entries satisfies every count setting that is present.
+        /// </summary>
+        private bool IsCountAllowed(int count)
+        {
+            if (length != null && count != length)
+            {
+                return false;
+            }
+            if (minLength != null && count < minLength)
+            {
+                return false;
+            }
+            if (maxLength != null && count > maxLength)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
